AutoGreyableImage only greys pictures that can be loaded again from an absolute address. Disabling one that shows an in-memory bitmap or a drawing throws. It also overwrites what the caller set: Opacity and OpacityMask are reset to 1 and null, bindings on these properties and on Source are lost, and a caller's own FormatConvertedBitmap is unwrapped. Any bitmap should turn grey while disabled, and other image kinds should simply dim. Dimming should scale the caller's opacity, including one set while disabled. Enabling should bring back exactly the caller's source, mask and opacity, with bindings intact.

The control currently switches looks by assigning its own public properties. DrawGray writes Source, OpacityMask and Opacity, and DrawColor writes them again on the way back. Nothing records what the caller had there, so the way back is a guess: the mask becomes null, the opacity becomes 1, and the source becomes whatever sits inside the FormatConvertedBitmap. The guess is right only for a caller who sets nothing but Source.

The loading step is the more visible failure. DrawGray builds a BitmapImage from new Uri(Source.ToString()), which assumes the source's text form is an absolute address. For a WriteableBitmap or a DrawingImage the text is most likely just the type name, so the Uri constructor throws a UriFormatException out of a property callback. Even when it works, the picture is opened a second time by address, and after re-enabling, Source holds that second BitmapImage and not the object the caller assigned. A BitmapSource can be handed straight to FormatConvertedBitmap, so the detour through an address buys nothing.

Detecting the grey state by type is also shaky. A caller may legitimately assign a FormatConvertedBitmap, say one converted to a reduced palette. While the control is enabled, the Source callback goes to DrawColor, which sees that type and replaces it with the unconverted bitmap. While it is disabled, DrawGray sees the same type and does nothing, so the picture is neither greyed nor dimmed.

One remedy is to save the three old values in fields and write them back. That cures the reset to null and 1, but it still assigns local values, which replace a one-way binding on Source or Opacity, and it needs a rule for a caller who changes Opacity while the image is grey. WPF property coercion fits better. The caller's value stays as the base value, binding or style included, and the control only decides what the effective value is while disabled. Re-enabling means asking for coercion again, and the base value comes through by itself. The re-entry check goes away too, since Source is no longer assigned from inside its own callback.

So Source, OpacityMask and Opacity each get a coerce callback next to the existing metadata overrides. CoerceSource remembers the caller's bitmap in _colorBitmap and, when disabled, returns a Gray32Float conversion of it. The mask needs that remembered bitmap because the grey one has no alpha channel. The IsEnabled callback coerces Source first and then the other two; it has to name all three, because a DrawingImage passes through CoerceSource unchanged and would raise no Source change. The Source callback coerces mask and opacity, so a new picture assigned while disabled gets a mask made from itself and not from its predecessor.

For opacity I scale the caller's value by 0.4 instead of pinning it at 0.4. With the default of 1 the result is the same 0.4 as today. Take an image with Opacity 0.5 that is disabled and then enabled: the present lines give 0.4 and then 1, while the new ones give 0.2 and then 0.5. An image hidden with Opacity 0 currently appears at 0.4 when it is disabled, and with scaling it stays at 0.

A second example is an enabled image showing a WriteableBitmap. Setting IsEnabled to false now reaches the Uri constructor and fails. Under the new lines Source reads as a FormatConvertedBitmap whose own Source is that WriteableBitmap, OpacityMask is an ImageBrush over it, and setting IsEnabled back to true makes Source the same WriteableBitmap instance again. Pixels written to it while grey probably do not show in the converted copy until the next switch, which I accept.

Some edges need care. With no Source, the control keeps the caller's opacity and mask, in line with the present null check; IsDimmed carries that condition for both properties. A source that is not a BitmapSource cannot be converted, so it keeps its colours and the caller's mask and is only dimmed. A mask the caller assigns while the image is grey does not show until it is enabled, because the transparency mask takes precedence, as it does today at the moment of disabling. Code that reads Source while disabled still gets a FormatConvertedBitmap for bitmaps.

Tests should run on an STA thread and pin these points: an in-memory bitmap survives a disable and enable round trip as the same instance; Opacity 0.5 and a custom mask come back; a bound Source still follows its binding after a round trip; a caller's FormatConvertedBitmap is left alone while enabled and greyed while disabled; a DrawingImage dims without throwing; and replacing Source while disabled yields a mask over the new bitmap.

@@ -1,7 +1,7 @@
 /*
- * Keeps an image in grayscale while it is disabled and in color while enabled. Callbacks
- * registered for IsEnabled and Source both call DrawGray or DrawColor, and the gray state is
- * detected by Source being a FormatConvertedBitmap whose own Source is the original bitmap.
+ * Keeps an image in grayscale while it is disabled and in color while enabled. The gray look is
+ * produced by coercing Source, OpacityMask and Opacity, so the values (or bindings) set by the
+ * caller stay in place underneath and show again as soon as the image is enabled.
  */
 using System;
 using System.Windows;
@@ -21,7 +21,9 @@
 		{
 			// Override some dependency properties
 			IsEnabledProperty.OverrideMetadata(typeof(AutoGreyableImage), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnAutoGreyScaleImageIsEnabledPropertyChanged)));
-			SourceProperty.OverrideMetadata(typeof(AutoGreyableImage), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnAutoGreyScaleImageSourceChanged)));
+			SourceProperty.OverrideMetadata(typeof(AutoGreyableImage), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnAutoGreyScaleImageSourceChanged), new CoerceValueCallback(CoerceSource)));
+			OpacityMaskProperty.OverrideMetadata(typeof(AutoGreyableImage), new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceOpacityMask)));
+			OpacityProperty.OverrideMetadata(typeof(AutoGreyableImage), new FrameworkPropertyMetadata(1.0, null, new CoerceValueCallback(CoerceOpacity)));
 		}
 
 		#region DependencyProperty EventHandlers
@@ -29,14 +31,13 @@
 		private static void OnAutoGreyScaleImageIsEnabledPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
 		{
 			var theElement = source as AutoGreyableImage;
-			var theValue = Convert.ToBoolean(args.NewValue);
 			if (theElement != null)
 			{
-				if (theElement.Source != null)
-					if (!theValue)
-						theElement.DrawGray();
-					else
-						theElement.DrawColor();
+				// A source that is not a bitmap does not change here, so the other two are
+				// coerced explicitly instead of relying on the Source callback.
+				theElement.CoerceValue(SourceProperty);
+				theElement.CoerceValue(OpacityMaskProperty);
+				theElement.CoerceValue(OpacityProperty);
 			}
 		}
 
@@ -45,40 +46,43 @@
 			var theElement = source as AutoGreyableImage;
 			if (theElement != null)
 			{
-				if (theElement.Source != null)
-					if (!theElement.IsEnabled)
-						theElement.DrawGray();
-					else
-						theElement.DrawColor();
+				theElement.CoerceValue(OpacityMaskProperty);
+				theElement.CoerceValue(OpacityProperty);
 			}
 		}
 
 		#endregion
 
-		private void DrawGray()
+		// The bitmap set by the caller, or null when Source is empty or not a bitmap.
+		private BitmapSource _colorBitmap;
+
+		private bool IsDimmed
 		{
-			// Setting Source below re-enters the Source callback while the image is still
-			// disabled; this check stops a second conversion.
-			if (!(Source is FormatConvertedBitmap))
-			{
-				var theBitmap = new BitmapImage(new Uri(Source.ToString()));
-				Source = new FormatConvertedBitmap(theBitmap, PixelFormats.Gray32Float, null, 0);
-				// Gray32Float has no alpha channel, so using the original bitmap as the opacity
-				// mask keeps transparent pixels transparent.
-				OpacityMask = new ImageBrush(theBitmap);
-				Opacity = 0.4;
-			}
+			get { return !IsEnabled && Source != null; }
 		}
 
-		private void DrawColor()
+		private static object CoerceSource(DependencyObject source, object value)
 		{
-			// Restores the bitmap that DrawGray wrapped; the opacity and mask are reset even when
-			// Source was already in color.
-			if (Source is FormatConvertedBitmap)
-				Source = ((FormatConvertedBitmap)Source).Source;
+			var theElement = (AutoGreyableImage)source;
+			theElement._colorBitmap = value as BitmapSource;
+			if (theElement.IsEnabled || theElement._colorBitmap == null)
+				return value;
+			return new FormatConvertedBitmap(theElement._colorBitmap, PixelFormats.Gray32Float, null, 0);
+		}
 
-			OpacityMask = null;
-			Opacity = 1;
+		private static object CoerceOpacityMask(DependencyObject source, object value)
+		{
+			var theElement = (AutoGreyableImage)source;
+			if (!theElement.IsDimmed || theElement._colorBitmap == null)
+				return value;
+			// Gray32Float has no alpha channel, so using the original bitmap as the opacity
+			// mask keeps transparent pixels transparent.
+			return new ImageBrush(theElement._colorBitmap);
+		}
+
+		private static object CoerceOpacity(DependencyObject source, object value)
+		{
+			return ((AutoGreyableImage)source).IsDimmed ? (double)value * 0.4 : value;
 		}
 	}
 }
